The other-items pricing table lists each charge with its amount but never says what they come to, so anyone reading the PDF has to add the column up by hand. Please close the table with a bold total row whose figure agrees with the amounts printed above it. The last two headings also need correcting: 合计 stands over the remarks and 单价 over the amounts, which would make a total misleading. They should read 备注 and 金额. A project with no records should keep a table with only its header, and row order and row contents should stay as they are.

The section is titled 其他项目清单计价表, a pricing table, yet the loop only writes cells for each record and the table goes into the section straight after it. Nothing accumulates the amounts, so the one figure a reader most likely wants from a pricing table is absent. The need is for a closing row, and the data for it already passes through the loop in hjzj.

The headings get in the way of simply appending that row. The header cells end with 合计 and then 单价, while each record writes bz third and the formatted hjzj fourth. The third cell is the record's Remark and the fourth its HerfUnitValue, so 合计 labels remarks and 单价 labels the amounts. A total placed in the fourth column would read as a sum of unit prices, with the word 合计 also sitting above an unrelated column. I therefore rename the two headings to 备注 and 金额 as part of the same work. Moving the cells to suit the headings instead would not help, because no cell in the row holds a separate unit price and total; there is one figure per record.

The main choice is what to sum. The present code rounds hjzj to two places only inside the call that prints it, and hjzj itself keeps its full precision. Adding the unrounded values would be the shortest route, but the printed total could then differ from the printed column. I prefer to round once, print that value and add that same value, so that somebody checking the page with a calculator gets the same answer.

Take two records of 1.125 each. Today each prints from 1.12, because the default Math.Round takes halves to even, and the table ends there. Summing the raw values would give 2.25, a cent more than the two visible lines add up to. With the rounded values the rows still print from 1.12 and the total row prints from 2.24. For amounts 100 and 50.5 the question does not arise: the rows are unchanged and the total comes from 150.5.

The sum stays a double, like hjzj. A decimal would avoid binary noise, but its ToString keeps trailing zeros, so 0.25 plus 0.75 would reach ConvertJE as 1.00 where a double gives 1. I would rather hand ConvertJE the same form of text that the rows hand it. The noise in a sum of two-place values is far below a cent for any realistic table, and rounding the total to two places before formatting removes it.

The total row gets its own small method, because it has to do more than add a figure. It switches to the bold size 9 font that the header uses, fills all four cells, and then sets the plain size 9 font again, so the bold does not linger on the PDFGenerate object for whatever is written next. Filling every cell matters: a PdfPTable drops an incomplete last row, so writing only the label and the amount would lose the row. I leave the number and remark cells empty rather than merging cells, since the row calls pass 1, 1 as their last arguments and I would have to check what each of them means before relying on it for a span.

A project without records is the edge case to settle. A lone row saying the total is zero would suggest that something had been priced, so the row is written only when the DataTable has at least one row, and an empty table remains header only. A project whose records all amount to zero does get a total of zero, which is a true statement about listed charges.

One assumption deserves checking against real data: the sum treats every record as a separate charge. If some records are group lines that already include others below them, the total would count those amounts twice. The rows carry a number in the first cell, but nothing in the loop treats any record as a parent, so the records are probably flat and I do not guess at a nesting rule.

A test should pin down the two 1.125 records giving 2.24, the four headings in order, the total as the last row with its label in the second column, and no total row for an empty result. It should also confirm that the record rows keep their order and text. The class comment describes the table's contents, so it has to mention the closing row too.

@@ -1,8 +1,9 @@
 /*
  * Builds the other-items pricing section of a PDF report. It writes a bold title and the
  * project-name line, creates a four-column table with a bold header, and then adds one row for
- * each entryitem record whose tzgcbh equals s.strDwgcBH. Finally it places the table in the
- * section and calls NewSectionPage.
+ * each entryitem record whose tzgcbh equals s.strDwgcBH. When there is at least one record, a
+ * bold row with the total of the printed amounts closes the table. Finally it places the table
+ * in the section and calls NewSectionPage.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 {
     class RecordReportBuilder
     {
+        // Closes the table with a bold row that shows the total of the amounts above it.
+        private static void AddTotalRow(PDFGenerate o, double total)
+        {
+            o.SetFont(o.BFZh, 9, iTextSharp.text.Font.BOLD);
+
+            // All four cells are written, because an incomplete last row is not printed. The
+            // number and the remark stay empty.
+            o.AddToCell2("");
+            o.AddToCell2_Left("合计", 1, 1);
+            o.AddToCell2("");
+            // The summands have two decimals already; rounding again only removes the binary
+            // noise of the addition.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2).ToString()), 1, 1);
+
+            // Back to the plain font of the table body.
+            o.SetFont(o.BFZh, 9);
+        }
+
         private static PdfPTable CreateRecordTable(PDFGenerate o)
         {
             //设置表体文字字体
@@ -28,8 +47,10 @@
 
             o.AddToCell2("序号");
             o.AddToCell2("费用名称");
-            o.AddToCell2("合计");
-            o.AddToCell2("单价");
+            // The third cell of each row holds the Remark of the record, the fourth its
+            // HerfUnitValue, which the closing row adds up.
+            o.AddToCell2("备注");
+            o.AddToCell2("金额");
             return table;
         }
         
@@ -38,6 +59,8 @@
         {
             string wdamc, xmbm, bz;
             double hjzj;
+            // Sum of the amounts as they are printed, that is after rounding.
+            double total = 0;
 
             Section section = o.CreateSection("其他项目清单计价表", 1, s.chap);
 
@@ -68,8 +91,17 @@
                 o.AddToCell2(xmbm);
                 o.AddToCell2_Left(wdamc, 1, 1);
                 o.AddToCell2(bz);
-                // The default Math.Round rounds halves to even, so 1.125 gives 1.12.
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hjzj, 2).ToString()), 1, 1);
+                // The default Math.Round rounds halves to even, so 1.125 gives 1.12. The same
+                // rounded value is printed and summed, so the total agrees with the column.
+                hjzj = Math.Round(hjzj, 2);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(hjzj.ToString()), 1, 1);
+                total += hjzj;
+            }
+
+            // Without records the table keeps its header only.
+            if (dt.Rows.Count > 0)
+            {
+                AddTotalRow(o, total);
             }
             o.AddInSection(table, section);
 
